When a task has several documents and only some can be prepared, the loss is not always reported. An image comes back as a success with no word of the missing documents, and an output that only records a file path says nothing either. A document that merges to nothing printable vanishes without any error, even on printer outputs. Every document left out should be named with a message in the returned result, whatever the output type, and should count as an error, so that the job ends as partly successful. Results for tasks where every document is prepared must stay the same.

Preparation already keeps a list of documents it could not handle, renderDetailResultList, with a document id and a user message in each entry. The weakness is in who gets to see it. The "errors" key is added only on the branch where no document was prepared at all, and the comment there says that otherwise the failures go into printer results. That leaves the other outputs without a channel: the image result gets its type, data, code and message, but nothing that says the image is short of a document.

There is a second gap one step earlier. When the merge gives an empty string, or JSON without "items", the document is skipped, and the present comment says outright that it neither renders nor records an error. So even an output that does pass the list on has nothing to pass on for such a document. Both gaps have the same effect for whoever submitted the task: fewer documents come out than went in, and the answer does not say which.

It matters beyond the returned JSON because the caller takes the job status from errorPrintCount. Above zero and equal to the number of documents means Failure; above zero and different means PartSuccess. A left-out document that never reaches that number probably lets the job pass as a plain success.

Take three documents and one image output, where the second document throws while it is being merged. Today the list holds one entry, two documents are prepared, and the image result is built without any reference to that entry. Under the new behaviour the same result still has its image and its success message, and its info holds one entry with the second document's id and message. errorPrintCount ends at 1, which differs from 3, so the caller marks the job PartSuccess.

Now take two documents and one file-path output, where the second merges to JSON with no "items". Today nothing is recorded, so the returned text is "{}". Afterwards the list has one entry with the message 文档没有可打印的内容, no output entry carries it, and the returned object has an "errors" array with that one entry. The count is 1 out of 2, again a partial success. If both documents lack "items", "errors" lists both, where today that key is missing because the list is empty.

For images I use the info field of the result, since OutputResultEntity already has it and I expect printer results to use it for the same kind of array. Adding "errors" to every answer would be simpler, but a printer result would then repeat the same documents in two places. So the rule is that "errors" appears only when outputDetailList is empty. That covers the branch where nothing was prepared, which adds no output entries, and also tasks that only record file paths. One check after both branches replaces the one inside the failure branch, and the array there keeps its shape.

The count needs care. Adding the list's size for each output would count one document several times when a task has two images, and a printer output has probably counted it already. I therefore only raise errorPrintCount to the size of the list when it is lower. Each document ends up either prepared or in the list, so if at least one is prepared the list is shorter than the task, and this step alone can never turn a partial success into a Failure. The price is that an image that fails to render on top of a left-out document may not push the number higher, which I accept.

For documents with nothing to render I considered throwing inside the try block, so that the existing catch would build the entry. That would send my text through ErrorForPrintStatus, and the wording and code that come back depend on a mapping I would have to check. It would also set PrintReturnCode for a case that leaves it alone today. Recording the entry directly keeps the message predictable, and the comment in the catch now says that the code comes from the last exception.

Some boundaries stay where they are. An "items" array that is present but empty is still accepted as a prepared document, because the test is only whether the key exists. A null value for "items" still fails in JArray.Parse and lands in the catch. The page index still advances after either outcome, because the new branch finishes normally and does not jump out of the loop. When every document is prepared, the list is empty, so info is not set on image results, "errors" is not added and the count is not raised.

Tests should pin a mixed image task, checking info, the success message and a count of 1; a file-only task, checking "errors" and the count; and a task with two images and one bad document, where the count must be 1 and not 2. A printer task with a document lacking "items" should name it in the printer result and have no "errors" key. A task where everything is prepared should return no info on its image and no "errors".

@@ -2,7 +2,8 @@
  * Turns one print task into output: each document's template is fetched and merged with its order
  * data into JSON items, then every configured output is handled in turn as printer dispatch,
  * base64 image rendering or a recorded file path. Per-document failures collected during
- * preparation are either folded into printer results or returned under "errors". TaskDispatch
+ * preparation are folded into printer and image results, or returned under "errors" when there is
+ * no such result to carry them. TaskDispatch
  * writes task and timing fields into logEntity, so logEntity must be assigned before it is called.
  * Afterwards the caller reads errorPrintCount, outputList and PJN to set the job status and send
  * notifications.
@@ -49,8 +50,8 @@
         /// </summary>
         public List<OutputResultEntity> outputDetailList = new List<OutputResultEntity>();
         /// <summary>
-        /// Holds one entry per document that threw during preparation; the same list is reused for
-        /// every printer output.
+        /// Holds one entry per document left out during preparation, because it threw or had nothing
+        /// to render; the same list is reused for every printer and image output and for "errors".
         /// </summary>
         private List<RenderDetailResultEntity> renderDetailResultList = new List<RenderDetailResultEntity>();
 
@@ -167,6 +168,12 @@
 
                             //图片输出
                             result.outputType = (int)OutputType.Image;
+                            // Documents left out during preparation are missing from the image, so
+                            // they are listed with the result even when rendering succeeds.
+                            if (renderDetailResultList.Count > 0)
+                            {
+                                result.info = JArray.Parse(JsonConvert.SerializeObject(renderDetailResultList));
+                            }
                             try
                             {
                                 Print.impl.RenderImageServiceImp rsImp = new RenderImageServiceImp(ratio, "png", printDocumentSummary);
@@ -200,7 +207,7 @@
                     if (outputDetailList.Count > 0)
                     {
                         // The entity list is round-tripped through JSON into a JArray under
-                        // "output"; when there are no entries the result stays an empty object.
+                        // "output"; when there are no entries the key is not added.
                         resultObject.Add("output", JArray.Parse(JsonConvert.SerializeObject(outputDetailList)));
                     }
 
@@ -208,12 +215,6 @@
             }
             else
             {
-                // Preparation errors are returned under "errors" only on this path; when some
-                // documents succeeded they go into printer results instead.
-                if (renderDetailResultList.Count > 0)
-                {
-                    resultObject.Add("errors", JArray.Parse(JsonConvert.SerializeObject(renderDetailResultList)));
-                }
                 //任务错误
                 if (_pte.outputConfig.Count > 0)
                 {
@@ -237,6 +238,19 @@
                 }
                 // Every document counts as failed, which the caller treats as a total failure.
                 errorPrintCount = _pte.documents.Count;
+            }
+
+            // Documents left out during preparation are returned under "errors" when no output entry
+            // carries them: nothing was prepared, or the outputs are only recorded file paths.
+            if (renderDetailResultList.Count > 0 && outputDetailList.Count == 0)
+            {
+                resultObject.Add("errors", JArray.Parse(JsonConvert.SerializeObject(renderDetailResultList)));
+            }
+            // The count is raised to the number of documents left out, not added to, so a document
+            // already counted by an output is not counted twice.
+            if (errorPrintCount < renderDetailResultList.Count)
+            {
+                errorPrintCount = renderDetailResultList.Count;
             }
 
             // All outputs are joined with commas into the single printer-name field of the log.
@@ -327,28 +341,31 @@
                     // documents still count.
                     data = data.Replace("${PageCount}", _pte.documents.Count.ToString())
                            .Replace("${CurrentPage}", (i + 1).ToString());
-                    // An empty merge result, or one without "items", is skipped: it neither
-                    // renders nor records an error.
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        JObject rootObj = JObject.Parse(data);
-
+                    // An empty merge result, or one without "items", has nothing to render, so the
+                    // document is recorded as left out. PrintReturnCode is not changed for it.
+                    JObject rootObj = string.IsNullOrEmpty(data) ? null : JObject.Parse(data);
+                    if (rootObj == null || rootObj["items"] == null)
+                    {
+                        RenderDetailResultEntity emptyResult = new RenderDetailResultEntity();
+                        emptyResult.documentId = pdd.documentId;
+                        emptyResult.message = "文档没有可打印的内容";
+                        renderDetailResultList.Add(emptyResult);
+                    }
+                    else
+                    {
                         var ddEntity = new DocumentContentEntity();
-                        if (rootObj["items"] != null)
-                        {
-                            ddEntity.documentItems = JArray.Parse(rootObj["items"]?.ToString());
-                            ddEntity.documentId = pdd.documentId;
-
-                            // The entity is added as a JSON string token, not as an object.
-                            printDataDocumentData.Add(JsonConvert.SerializeObject(ddEntity));
-                        }
+                        ddEntity.documentItems = JArray.Parse(rootObj["items"]?.ToString());
+                        ddEntity.documentId = pdd.documentId;
+
+                        // The entity is added as a JSON string token, not as an object.
+                        printDataDocumentData.Add(JsonConvert.SerializeObject(ddEntity));
                     }
                 }
                 catch (Exception exp)
                 {
                     // Any exception, including one from decryption or parsing, records the
                     // document with a user message; PrintReturnCode keeps only the code from the
-                    // last failure.
+                    // last exception.
                     RenderDetailResultEntity detailResult = new RenderDetailResultEntity();
                     detailResult.documentId = pdd.documentId;
 
